The gallery present detail panel spells every visual toggle out as a long if/else. The owned and unowned thumbnail tints are each written out as a literal colour in several places, and the getter has to repeat one of them to read ownership back. The rarity marks and the three character attribute icons each use a branch that only picks `true` or `false` for `SetActive`. This makes a small class hard to scan and easy to break when a colour or icon changes. The panel should behave exactly as it does now, but each rule should be stated once.

This panel has four pieces of display state: ownership, rarity, character attribute, and the texts. The first three are all written the same long way. Each visual decision is made by an if/else whose two arms differ only in a literal. The class has no other logic, so the duplication makes up most of its body.

The clearest case is ownership. The `Exist` getter compares `imageTumb.color` against `new Color(1f, 1f, 1f, 1f)`. The setter builds that same white colour in one arm and `new Color(0f, 0f, 0f, 1f)` in the other. The getter only works if its literal matches the setter's owned colour exactly, because ownership is read back from the tint and is not stored anywhere. Nothing ties the two literals together. If someone later softens the owned tint in the setter and forgets the getter, `Exist` silently starts returning false for every owned present. I want the owned and unowned colours defined once as named values, and both the getter and the setter should refer to them.

`Color` is a struct, so it cannot be a `const`. The usual form is a `private static readonly Color` field. I keep the explicit constructor values, (1, 1, 1, 1) and (0, 0, 0, 1), and do not switch to the built-in white and black, so anyone reading the field sees the exact tint the panel has always used. Because the values are the same, the getter's `==` comparison behaves exactly as before, whatever tolerance that operator applies. The comment above the getter still holds: ownership is true only while the tint is exactly opaque white. I keep it, and I add that this is the owned colour, so the link to the new field is visible.

With the colours named, the setter becomes one conditional expression: the owned colour when `value` is true, the unowned colour otherwise. The four `SetActive` calls for the normal and inactive name and description texts stay as they are. They already take `value` or `!value` directly, and they carry the comment about leaving the two text sets in opposite states, which remains true. I considered moving them into a helper. It would only relocate four plain lines, and it would hide the one place where someone can see which texts belong to which look.

The rarity setter walks `ObjRarity` by index and, for each mark, branches on `i < value` to call `SetActive(true)` or `SetActive(false)`. The branch is exactly the boolean it tests. Passing `i < value` straight to `SetActive` keeps the same per-index result and turns eight lines into one. The loop header and bounds stay as they are.

I check the documented edge cases against the new expression. For 2 with five marks, indices 0 and 1 give `0 < 2` and `1 < 2`, which are true. Indices 2, 3 and 4 give false. So marks 0 and 1 show and the rest hide, as before. For 0 or any negative value, `i < value` is false for every non-negative index, so all marks hide. For a value above the count, every index in range satisfies the comparison, so all marks show. The comment above the loop describes exactly these cases and needs no change.

I leave the rarity getter alone. It counts active marks regardless of their position, and it already has no duplication worth removing. Rewriting it as a different loop would be churn and would not simplify anything.

The character attribute setter is the largest block. It has three near-identical if/else pairs, one for each icon. Each tests `(value & flag) == flag` and activates or deactivates one icon object. The only things that vary are the icon object and the flag. That fits a small private static helper that takes the icon, the full value and the flag, and calls `SetActive` on the masked comparison. The setter then becomes three one-line calls in the same Kuma, Kokuma, Tori order. The existing comment, which says only those three bits have icons and the others are stored but not shown, sits right above them and stays accurate.

I keep the full-flag test `(value & flag) == flag`. A looser non-zero test would only be the same for single-bit flags. I do not want to assume how `AppMain.CharaAttr` is laid out, since it is defined elsewhere. If a member there is a combination of bits, the current semantics require all of its bits, and the helper must keep that. I also do not reach for `Enum.HasFlag`. It matches the full-flag semantics, but on older runtimes it boxes its arguments, and it would be a new call style in a file that uses the bitwise form everywhere.

The helper is static because it touches only its arguments. I place it at the end of the class, after the `Description` property, with a summary comment in the same Japanese style as the class summary. It is private, so no caller can depend on it. `_charaAttr = value;` still runs first, so the getter keeps returning whatever was stored, including bits that have no icon.

Public surface and caller behaviour stay fixed. `Exist`, `Thumb`, `Rarity`, `CharaAttr`, `Name` and `Description` keep their names, types and accessors. `UI_GalleryDetailItem` holds an instance of this class and exposes it through `GalleryPresentDetail`, and that still compiles and behaves identically. The serialized fields are not renamed, so the scene and prefab references set in the editor keep their bindings. `Name` and `Description` still write only the normal texts, as their comments say. That is not duplication, and changing it would change behaviour, so it stays as it is.

Two worked examples. Setting `Exist = false` today assigns (0, 0, 0, 1) to the thumbnail, hides the normal texts and shows the inactive ones. Reading `Exist` back compares against (1, 1, 1, 1) and returns false. After the change, the setter assigns the unowned field, which holds (0, 0, 0, 1), toggles the same four texts, and the getter compares against the owned field and returns false. Setting `CharaAttr` to Kuma combined with Tori today takes the true arm for Kuma and Tori and the false arm for Kokuma. After the change, the helper gets the same masked comparisons and shows Kuma, hides Kokuma and shows Tori.

A test for this class should pin down four things. `Exist` round-trips in both directions, and the thumbnail colour is exactly (1, 1, 1, 1) or (0, 0, 0, 1). The text objects are in opposite active states after each assignment. The rarity getter after assigning -1, 0, 2, the mark count and the count plus one returns the clamped count, with the first marks active. Each single attribute flag, and their combination, toggles only its own icon and leaves the stored value unchanged on read.

@@ -47,21 +47,24 @@
         private Text textDescriptionInactive;
         #endregion Exposed to the editor
 
+        /// <summary>
+        /// 所持時のサムネイル色.
+        /// </summary>
+        private static readonly Color ColorOwned = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// 未所持時のサムネイル色.
+        /// </summary>
+        private static readonly Color ColorUnowned = new Color(0f, 0f, 0f, 1f);
+
         public bool Exist
         {
             // Ownership is read back from the thumbnail colour, so it is true only while the tint
-            // is exactly opaque white.
-            get { return imageTumb.color == new Color(1f, 1f, 1f, 1f); }
+            // is exactly the owned colour, opaque white.
+            get { return imageTumb.color == ColorOwned; }
             set
             {
-                if (value)
-                {
-                    imageTumb.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else
-                {
-                    imageTumb.color = new Color(0f, 0f, 0f, 1f);
-                }
+                imageTumb.color = value ? ColorOwned : ColorUnowned;
                 // This setter leaves the active and inactive texts in opposite states.
                 textName.gameObject.SetActive(value);
                 textDescription.gameObject.SetActive(value);
@@ -99,14 +102,7 @@
                 // above the count shows all of them.
                 for (int i = 0; i < ObjRarity.Count; i++)
                 {
-                    if (i < value)
-                    {
-                        ObjRarity[i].SetActive(true);
-                    }
-                    else
-                    {
-                        ObjRarity[i].SetActive(false);
-                    }
+                    ObjRarity[i].SetActive(i < value);
                 }
             }
         }
@@ -123,32 +119,9 @@
                 _charaAttr = value;
 
                 // Only Kuma, Kokuma and Tori have icons here; other bits are stored but not shown.
-                if ((value & AppMain.CharaAttr.Kuma) == AppMain.CharaAttr.Kuma)
-                {
-                    objIconKuma.SetActive(true);
-                }
-                else
-                {
-                    objIconKuma.SetActive(false);
-                }
-
-                if ((value & AppMain.CharaAttr.Kokuma) == AppMain.CharaAttr.Kokuma)
-                {
-                    objIconKoKuma.SetActive(true);
-                }
-                else
-                {
-                    objIconKoKuma.SetActive(false);
-                }
-
-                if ((value & AppMain.CharaAttr.Tori) == AppMain.CharaAttr.Tori)
-                {
-                    objIconTori.SetActive(true);
-                }
-                else
-                {
-                    objIconTori.SetActive(false);
-                }
+                SetIconActive(objIconKuma, value, AppMain.CharaAttr.Kuma);
+                SetIconActive(objIconKoKuma, value, AppMain.CharaAttr.Kokuma);
+                SetIconActive(objIconTori, value, AppMain.CharaAttr.Tori);
             }
         }
 
@@ -169,5 +142,13 @@
                 textDescription.text = value;
             }
         }
+
+        /// <summary>
+        /// 属性フラグを全て含む場合のみアイコンを表示する.
+        /// </summary>
+        private static void SetIconActive(GameObject icon, AppMain.CharaAttr value, AppMain.CharaAttr flag)
+        {
+            icon.SetActive((value & flag) == flag);
+        }
     }
 }
